The enemy's choice between wandering, chasing and attacking rests on three separate distance checks with strict comparisons. At exactly SeekDistance or AttackDistance it does nothing for that frame. A player standing near either limit makes it flip between behaviours every frame, which also switches its animations. On the first chase frame it still moves along its old heading. If the player is deactivated within attack range, it just freezes. It should always do exactly one thing, hold a behaviour until the player is clearly past the limit (by a tunable margin), head for the player at once, and wander while the player is inactive.

Today Update measures the distance to Target and runs three independent if statements. Petrol runs when Distance > SeekDistance, Chase runs when Distance < SeekDistance && Distance > AttackDistance, and Attack runs when Distance < AttackDistance. Because every comparison is strict, a distance of exactly SeekDistance or exactly AttackDistance matches none of them, and the enemy skips movement and animation for that frame. The existing comment above the checks says as much. On its own that is a small gap, but it points to a larger problem: the decision has no memory. Each frame is judged fresh from the raw distance, so nothing stops the behaviour from changing on every frame.

That lack of memory shows up whenever the player stays close to a limit. With the scene values of SeekDistance 15 and AttackDistance 2, a player whose distance wobbles between 14.9 and 15.1 makes the enemy alternate between Chase, which turns it toward the player and plays "walk2", and Petrol, which keeps walking straight along its current facing and plays "walk1". The same thing happens at the attack limit between Chase and Attack. The result is animation popping and jerky movement at exactly the distances where the player is most likely to be.

Two smaller faults sit in the same path. Chase reads transform.forward before it calls LookAt, as its own comment notes, so the first frame after patrolling moves the enemy along the patrol heading rather than toward the player. The second fault involves an inactive player. Attack guards everything on Target.gameObject.activeInHierarchy, so when the player is inactive and within AttackDistance, Attack does nothing at all. There is no movement and no animation call, and the enemy stands still until the player comes back. Outside attack range, an inactive player is still chased.

I want a single decision that yields exactly one behaviour per frame and remembers the previous one. The cleanest way to get that is a small state value of Patrol, Chase or Attack. A method computes the next state from the distance and the current state, and Update dispatches on it with a switch whose default is Petrol, so no distance can fall through. Entering a closer state uses the plain limits, inclusively: distance <= AttackDistance enters Attack, and distance <= SeekDistance enters Chase. Leaving a state requires the player to be a margin further out. While in Attack, the attack limit is AttackDistance plus the margin. While in Chase or Attack, the seek limit is SeekDistance plus the margin. The margin is a public float defaulting to 0.5 so it can be tuned per enemy, and I clamp it at zero with Mathf.Max so a negative value cannot invert the effect.

The code itself suggests a quicker option: change the strict comparisons to <= and stop there. That closes the one-frame gap at the exact limits, but it does nothing about flickering, because the decision still has no memory. Another option is a timer that forces a behaviour to last a minimum time. A timer would also delay the switch into Attack when the player walks straight up to the enemy, which feels worse than a distance band. Hysteresis on distance fixes the flicker without slowing down any transition toward the player. I keep Attack, Chase, Petrol and ApplyDamage public with their current signatures, since other code may call them or send messages to them.

The inactive player is handled at the top of the next-state method. If Target.gameObject.activeInHierarchy is false, the state is Patrol, so the enemy wanders instead of freezing or chasing something that is not there. The guard inside Attack stays as it is; it is now redundant when Attack is reached through Update, but it still protects direct callers. Target is still looked up only in Start, so the Start comment stays true. Chase changes so that LookAt runs first and direction is taken afterwards, and its comment is rewritten to match. SimpleMove still receives direction * RunSpeed, and as before the vertical part of that direction is ignored by SimpleMove.

Some examples with the scene values and the default margin of 0.5. A patrolling enemy with the player at exactly 15 does nothing under the present lines. Under the new lines 15 <= 15 holds, so it chases. If the player then drifts to 15.3, the present code would patrol, but the enemy is now in Chase and the seek limit is 15.5, so it keeps chasing. It returns to Patrol only above 15.5. At the attack end, the player at exactly 2 gets no action today and Attack under the new code. If the player then steps back to 2.3, the present code chases, while the new code keeps attacking until the distance exceeds 2.5. While in Attack, a player at 1.9 who becomes inactive leaves the enemy frozen today; under the new code it patrols that same frame.

That last case needs a clear statement: once an enemy is attacking, its effective reach grows by the margin. Since Attack calls SendMessage("ApplyDamage") directly, a player at 2.3 can now still be hit. With a margin of 0.5 this is a modest, deliberate part of the hysteresis, and setting the margin to zero restores the exact limits apart from the boundaries now being inclusive. The death branch is untouched. When Health reaches zero, the state is simply no longer consulted.

Other code needs nothing new. The example scene sets SeekDistance, AttackDistance, RunSpeed, AttackSpeed and AttackDuration on an added component, and all of those fields keep their names and meaning. The new margin field has a default, so that setup behaves as described above without changes. The test code only fetches the component. To make the state checkable, I expose it read-only as CurrentState, with the enum nested in the class. The file header comment also has to change, because it currently says the enemy chases whenever it is nearer than SeekDistance and strikes inside AttackDistance, with no mention of the margin or of an inactive player.

Tests should pin down several things. A distance exactly equal to SeekDistance or AttackDistance yields Chase or Attack. A chasing enemy stays in Chase at SeekDistance plus a value below the margin and drops to Patrol above it, and the same holds for Attack against AttackDistance. Moving toward the player never waits on the margin. An inactive player always yields Patrol. After a Patrol frame, a single Chase frame moves the enemy toward the player rather than along its old forward vector.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy each frame according to its distance from the object tagged Player. Beyond
- * SeekDistance it wanders and turns away from obstacles, nearer it runs at the player, and inside
- * AttackDistance it faces and strikes. ApplyDamage lowers Health, and at zero Update plays the
- * death animation, destroys the object and notifies the SoundController once.
+ * Moves an enemy each frame according to its distance from the object tagged Player. It wanders
+ * and turns away from obstacles until the player comes within SeekDistance, then runs at the
+ * player, and within AttackDistance it faces and strikes. Once chasing or attacking it keeps
+ * doing so until the player is DistanceMargin beyond that limit, and it wanders while the player
+ * is inactive. ApplyDamage lowers Health, and at zero Update plays the death animation, destroys
+ * the object and notifies the SoundController once.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	Vector3 direction;
 	bool dead = false;
 
+	public enum EnemyState { Patrol, Chase, Attack }
+	// Extra distance the player must move away before the enemy drops back from Attack to
+	// Chase or from Chase to Patrol.
+	public float DistanceMargin = 0.5f;
+	EnemyState state = EnemyState.Patrol;
+	public EnemyState CurrentState {
+		get { return state; }
+	}
+
 	private float speed = 500;
 	private Vector3 velocity = Vector3.zero;
 	RaycastHit hit;
@@ -42,17 +53,18 @@
 		if (Health > 0f) {
 			float Distance =Vector3.Distance (Target.position, transform.position);
 				
-			// At exactly SeekDistance or AttackDistance no branch runs that frame.
-			if (Distance > SeekDistance) {
+			// Exactly one behaviour runs every frame, chosen from the distance and the last state.
+			state = NextState (Distance);
+			switch (state) {
+			case EnemyState.Attack:
+				Attack ();
+				break;
+			case EnemyState.Chase:
+				Chase ();
+				break;
+			default:
 				Petrol ();
-			}
-				
-			if (Distance < SeekDistance && Distance > AttackDistance) {
-				Chase ();
-			}
-				
-			if (Distance < AttackDistance) {
-				Attack ();
+				break;
 			}
 		} else {
 			animation.Play ("die");
@@ -91,10 +103,29 @@
 		Health -= damage;
 	}
 
+	EnemyState NextState (float distance) {
+		// An inactive player cannot be hit or chased, so the enemy goes back to wandering.
+		if (!Target.gameObject.activeInHierarchy) {
+			return EnemyState.Patrol;
+		}
+		// Entering a closer state uses the plain limits; leaving one needs the margin more,
+		// so a player standing on a limit does not switch the state every frame.
+		float margin = Mathf.Max (0f, DistanceMargin);
+		float attackLimit = state == EnemyState.Attack ? AttackDistance + margin : AttackDistance;
+		if (distance <= attackLimit) {
+			return EnemyState.Attack;
+		}
+		float seekLimit = state == EnemyState.Patrol ? SeekDistance : SeekDistance + margin;
+		if (distance <= seekLimit) {
+			return EnemyState.Chase;
+		}
+		return EnemyState.Patrol;
+	}
+
 	public void Chase () {
-		// Taken before LookAt, so this frame moves along the previous facing.
+		// Turn first so this frame already moves toward the player.
+		transform.LookAt (Target);
 		Vector3 direction = transform.TransformDirection (Vector3.forward);
-		transform.LookAt (Target);
 		controller.SimpleMove (direction * RunSpeed);
 		animation.Play ("walk2");
 	}
